Switching the shared sales order DataSet to another order is not safe when the load goes wrong. If a query fails partway, callers are left with one order's header beside another order's lines, charges or kits, and some detail tables already empty. If the requested ID matches no order, the header goes empty but the previous order's customers, payments and line items stay behind. A failed load should leave the previously loaded order complete, and an unknown ID should leave every order table empty. Lookup tables and the DataSet reference callers hold must stay as they are.

FillsSalesOrderTablesbyID works directly on dssalesOrder, the one DataSet every caller shares. It empties six detail tables, fills the header, and then walks through customers, requester, provider, payments, line items, other charges and kits, clearing or filling each as it gets there. Every intermediate state of that walk is therefore the real state of the shared data.

The first problem is an exception in the middle. Say SO1 is loaded and a caller asks for SO2. The six clears run, the header becomes SO2, the two customer tables follow, and then the payments query times out. The exception leaves the method with the header on SO2 while tblSalesOrderLineItem, tblSalesOrderOC and tblSalesOrderKits still hold SO1's rows, whose tax and discount rows are gone. A caller that catches the exception and keeps going has an order that never existed.

The second problem needs no failure. Everything after the header fill sits under the Count > 0 check, so an ID without a match skips all of it. The program does use such IDs: it loads SO2, whose bill-to is C2 and ship-to is C1, then asks for NONE and expects GetBillTo to raise an IndexOutOfRangeException. That works today because the header is empty, but the customer row for C2 is still in tblCustomersBillTo, and SO2's payments and line items are still in their tables too.

Both have the same cause: reading an order and publishing it are one step. Moving the clears to the top would cure the second problem and make the first one worse, since a failure would then destroy the old order sooner. Catching the exception and emptying everything would give a consistent state, but the user would lose the order they had open because of a brief connection fault. I want the read finished before the shared tables are touched at all.

So the load goes into a separate dsSalesOrder, and only a complete result is moved across. The public method keeps its name and signature and becomes two calls: LoadOrder reads, ReplaceOrderTables publishes. Any exception from a query leaves LoadOrder before the second call begins, and it still reaches the caller as it does now, because I add no catch.

Simply assigning the loaded DataSet to the dssalesOrder field would be shorter, but it is wrong here. Callers get the reference from Get_dsSalesOrder and go on using it after later loads; one that kept it would be reading an orphan. The rows have to move into the existing object. Merge is already how this method collects its detail rows, so using it for the final move brings in nothing unfamiliar.

How the separate DataSet is made matters. A fresh dsSalesOrder would have empty lookup tables, and if the typed schema enforces a foreign key from the order to a lookup such as tblSalesOrderType, a perfectly good order would fail to load there. I can't rule that out from this class, so I start from dssalesOrder.Copy() and clear the order tables in the copy. The rows then meet the same lookups and the same constraints as they do today, and a constraint violation surfaces in the copy, before the shared data changes. The cost is an in-memory copy of the lookups and one order, which is probably small beside the queries per line item.

Since the copy also contains lookup rows, I can't merge the whole DataSet back. Any lookup table without a primary key would get its rows twice. OrderTables therefore names the 18 tables that belong to an order, in one fixed order, and both clearing and publishing go through it. The lookups filled in ConnectToDB are not in that list, so switching orders still does not touch them.

Clearing needs some care, because DataTable.Clear refuses to empty a parent table while an enforced foreign key still has child rows. Rather than encode a guess about the relations in the order of the list, ClearOrderTables turns EnforceConstraints off while it empties the tables and puts the previous value back. ReplaceOrderTables does the same around the clear and the merges together, with the restore in a finally block. The nested call is harmless: it finds the setting already false and restores it to false.

Inside LoadOrder the queries, their keys and their sequence stay the same; they just target loaded instead of dssalesOrder. The individual Clear calls before the bill-to, ship-to, requester, provider, schedule and service type fills go away, because those tables are already empty in the copy. A null strBillTo still leaves tblCustomersBillTo empty. The later kit loop still depends on the details collected by the earlier one, so that comment stays.

With the new lines, the SO1 to SO2 case with a failing payments query ends with the exception raised and the shared DataSet still holding all of SO1, so GetBillTo still returns C1. The NONE case returns a copy with no order rows, and publishing it empties all 18 tables. GetBillTo still raises the IndexOutOfRangeException, and there is now no leftover customer C2 beside the missing header. An order with a null strBillTo, as SO3 has, keeps its null through the merge, so the StrongTypingException stays too.

There are two limits worth stating. ConnectToDB fills the lookups straight into the shared DataSet before it loads the order, so if the order fails there, the lookups are already refreshed while the order tables keep what they held; I say so in the comment at that call. And this is no locking scheme: another thread reading during the publishing step can still catch the tables between the clear and the merge. What shrinks is the window, from a whole series of queries to an in-memory move.

Unsaved changes that a caller made to order rows are discarded by a successful load, much as the present clears and fills discard them. They now survive a failed load, which follows from keeping the previous order whole. After an unknown ID they are gone everywhere, where today some would linger in tables without a header.

A test should load SO1, keep the reference from Get_dsSalesOrder, force a failure on a later query for SO2, and check that the header, line items and detail tables still belong to SO1. A second should load SO2 and then NONE and assert that each order table has no rows while the lookup counts are unchanged. A third should switch from SO1 to SO2 and confirm through the kept reference that the new rows arrive exactly once, which guards the list against a table that is named twice or forgotten.

@@ -3,11 +3,14 @@
  * DataSet, using the generated table adapters. ConnectToDB must run first: it writes the
  * connection string into every adapter, fills the preference and lookup tables, then loads the
  * order through FillsSalesOrderTablesbyID. FillsSalesOrderTablesbyID can be called again later to
- * switch the DataSet to another order. The getters read the header row of whichever order was
+ * switch the DataSet to another order. Each order is read into a separate copy of the DataSet first
+ * and reaches the shared one only after every query has succeeded; an ID that matches no order
+ * leaves the order tables empty. The getters read the header row of whichever order was
  * loaded last. All fields are static, so every caller in the process shares the same DataSet and
  * adapters.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using LorveVik.dsSalesOrderTableAdapters;
 namespace LorveVik
@@ -16,7 +19,8 @@
 	{
 		/// <summary>
 		/// The one DataSet that every method here fills or reads; callers reach it through
-		/// Get_dsSalesOrder and see changes made by any later load.
+		/// Get_dsSalesOrder and see changes made by any later load, which arrive only once that
+		/// load has read the whole order.
 		/// </summary>
 		public static dsSalesOrder dssalesOrder = new dsSalesOrder();
 
@@ -51,6 +55,23 @@
 		private static tblCurrencyTableAdapter ta_tblCurrency = new tblCurrencyTableAdapter();
 
 		/// <summary>
+		/// The tables of data that belong to one order, always in the same sequence. The lookup
+		/// tables filled by ConnectToDB are left out on purpose, so switching orders keeps them.
+		/// </summary>
+		private static DataTable[] OrderTables(dsSalesOrder data)
+		{
+			return new DataTable[]
+			{
+				data.tblSalesOrder, data.tblCustomersBillTo, data.tblCustomersShipTo,
+				data.tblRequester, data.tblProviders, data.tblPaymentScheduleTypes,
+				data.tblServiceRequestType, data.tblSalesOrderPayments, data.tblSalesOrderTaxDetail,
+				data.tblSalesOrderLineItem, data.tblSalesOrderLineItemTaxDetail, data.tblSalesOrderLineItemDiscount,
+				data.tblSalesOrderOC, data.tblSalesOrderOCTaxDetail, data.tblSalesOrderKits,
+				data.tblSalesOrderKitsDetails, data.tblSalesOrderKitsDiscount, data.tblSalesOrderKitsTaxDetail
+			};
+		}
+
+		/// <summary>
 		/// Set to true only when ConnectToDB gets through every fill without an exception; nothing
 		/// in this class sets it back to false.
 		/// </summary>
@@ -99,7 +120,8 @@
 			ta_tblSalesOrderType.Fill(dssalesOrder.tblSalesOrderType);
 
 			// The order is loaded last, so flagClassLoaded is set only after both the lookups and
-			// the order tables load without an exception.
+			// the order tables load without an exception. If the order fails to load, the lookups
+			// above are already refreshed, while the order tables keep what they held before.
 			FillsSalesOrderTablesbyID(SalesOrderID);
 
 			flagClassLoaded = true;
@@ -107,103 +129,101 @@
 		/// <summary>
 		/// Reloads the order with the given ID and its related rows into dssalesOrder: the header,
 		/// bill-to and ship-to customers, requester, provider, payment schedule, service request
-		/// type, payments, line items, other charges, tax details and kits.
+		/// type, payments, line items, other charges, tax details and kits. If a query throws,
+		/// dssalesOrder keeps the order it had; if no order matches, its order tables end up empty.
 		/// </summary>
 		public static void FillsSalesOrderTablesbyID(string SalesOrderID)
 		{
-			// These six tables are filled below by Merge, which appends rows, so they are emptied
-			// first to keep the previous order's rows out.
-			dssalesOrder.tblSalesOrderKitsTaxDetail.Clear();
-			dssalesOrder.tblSalesOrderKitsDiscount.Clear();
-			dssalesOrder.tblSalesOrderKitsDetails.Clear();
-			dssalesOrder.tblSalesOrderOCTaxDetail.Clear();
-			dssalesOrder.tblSalesOrderLineItemDiscount.Clear();
-			dssalesOrder.tblSalesOrderLineItemTaxDetail.Clear();
-
-
-			// If no order matches SalesOrderID, nothing else in this method runs.
-			ta_tblSalesOrder.FillBySalesOrderID(dssalesOrder.tblSalesOrder, SalesOrderID);
-
-			if (dssalesOrder.tblSalesOrder.Count > 0)
+			ReplaceOrderTables(LoadOrder(SalesOrderID));
+		}
+		/// <summary>
+		/// Reads the order and its related rows into a separate DataSet and leaves dssalesOrder
+		/// alone. The order tables of the result are empty when no order matches.
+		/// </summary>
+		private static dsSalesOrder LoadOrder(string SalesOrderID)
+		{
+			// A copy rather than a new DataSet, so the order rows meet the same lookup rows and
+			// constraints as they will in dssalesOrder.
+			dsSalesOrder loaded = (dsSalesOrder)dssalesOrder.Copy();
+			ClearOrderTables(loaded);
+
+			// If no order matches SalesOrderID, no other query in this method runs.
+			ta_tblSalesOrder.FillBySalesOrderID(loaded.tblSalesOrder, SalesOrderID);
+
+			if (loaded.tblSalesOrder.Count > 0)
 			{
 				// Only the first matching row is used as the order header.
-				dsSalesOrder.tblSalesOrderRow myrow = dssalesOrder.tblSalesOrder[0];
-
-				// Each related table is cleared before its fill, so a null key leaves the table
-				// empty instead of holding the last order's rows.
-				dssalesOrder.tblCustomersBillTo.Clear();
+				dsSalesOrder.tblSalesOrderRow myrow = loaded.tblSalesOrder[0];
+
+				// Each related table is already empty here, so a null key leaves it empty.
 				if (!myrow.IsstrBillToNull())
 				{
-					ta_tblCustomersBillTo.FillByCustomerID(dssalesOrder.tblCustomersBillTo, myrow.strBillTo);
-				}
-				dssalesOrder.tblCustomersShipTo.Clear();
+					ta_tblCustomersBillTo.FillByCustomerID(loaded.tblCustomersBillTo, myrow.strBillTo);
+				}
 				if (!myrow.IsstrShipToNull())
 				{
-					ta_tblCustomersShipTo.FillByCustomerID(dssalesOrder.tblCustomersShipTo, myrow.strShipTo);
-				}
-				dssalesOrder.tblRequester.Clear();
+					ta_tblCustomersShipTo.FillByCustomerID(loaded.tblCustomersShipTo, myrow.strShipTo);
+				}
 				if (!myrow.IslngRequesterIDNull())
 				{
-					ta_tblRequester.FillByRequesterID(dssalesOrder.tblRequester, myrow.lngRequesterID);
-				}
-				dssalesOrder.tblProviders.Clear();
+					ta_tblRequester.FillByRequesterID(loaded.tblRequester, myrow.lngRequesterID);
+				}
 				if (!myrow.IsstrProviderIDNull())
 				{
-					ta_tblProviders.FillByProviderID(dssalesOrder.tblProviders, myrow.strProviderID);
-				}
-				dssalesOrder.tblPaymentScheduleTypes.Clear();
+					ta_tblProviders.FillByProviderID(loaded.tblProviders, myrow.strProviderID);
+				}
 				if (!myrow.IslngPaymentScheduleIDNull())
 				{
-					ta_tblPaymentScheduleTypes.FillBylngPaymentScheduleID(dssalesOrder.tblPaymentScheduleTypes, myrow.lngPaymentScheduleID);
-				}
-				dssalesOrder.tblServiceRequestType.Clear();
+					ta_tblPaymentScheduleTypes.FillBylngPaymentScheduleID(loaded.tblPaymentScheduleTypes, myrow.lngPaymentScheduleID);
+				}
 				if (!myrow.IslngServiceRequestTypeIDNull())
 				{
-					ta_tblServiceRequestType.FillBylngServiceRequestTypeID(dssalesOrder.tblServiceRequestType, myrow.lngServiceRequestTypeID);
+					ta_tblServiceRequestType.FillBylngServiceRequestTypeID(loaded.tblServiceRequestType, myrow.lngServiceRequestTypeID);
 				}
 				// The child tables are looked up by the header's strSalesOrderNumber, not by the
 				// SalesOrderID passed in.
-				ta_tblSalesOrderPayments.FillBystrSalesOrderNumber(dssalesOrder.tblSalesOrderPayments, myrow.strSalesOrderNumber);
-				ta_tblSalesOrderLineItem.FillBySalesOrderID(dssalesOrder.tblSalesOrderLineItem, myrow.strSalesOrderNumber);
-				ta_tblSalesOrderOC.FillBySalesOrderID(dssalesOrder.tblSalesOrderOC, myrow.strSalesOrderNumber);
-				ta_tblSalesOrderTaxDetail.FillBySalesOrderID(dssalesOrder.tblSalesOrderTaxDetail, myrow.strSalesOrderNumber);
-				ta_tblSalesOrderKits.FillBySalesOrderID(dssalesOrder.tblSalesOrderKits, myrow.strSalesOrderNumber);
-
-				if (dssalesOrder.tblSalesOrderLineItem.Count > 0)
+				ta_tblSalesOrderPayments.FillBystrSalesOrderNumber(loaded.tblSalesOrderPayments, myrow.strSalesOrderNumber);
+				ta_tblSalesOrderLineItem.FillBySalesOrderID(loaded.tblSalesOrderLineItem, myrow.strSalesOrderNumber);
+				ta_tblSalesOrderOC.FillBySalesOrderID(loaded.tblSalesOrderOC, myrow.strSalesOrderNumber);
+				ta_tblSalesOrderTaxDetail.FillBySalesOrderID(loaded.tblSalesOrderTaxDetail, myrow.strSalesOrderNumber);
+				ta_tblSalesOrderKits.FillBySalesOrderID(loaded.tblSalesOrderKits, myrow.strSalesOrderNumber);
+
+				if (loaded.tblSalesOrderLineItem.Count > 0)
 				{
 					// Runs two queries per line item and merges the results. For example, three
 					// line items issue six queries, and the tax and discount rows of all three end
 					// up together in the two tables.
-					foreach (dsSalesOrder.tblSalesOrderLineItemRow myrowitem in dssalesOrder.tblSalesOrderLineItem)
+					foreach (dsSalesOrder.tblSalesOrderLineItemRow myrowitem in loaded.tblSalesOrderLineItem)
 					{
-						dssalesOrder.tblSalesOrderLineItemTaxDetail.Merge(ta_tblSalesOrderLineItemTaxDetail.GetDataByLineNumber(myrowitem.lngLineNumber));
-						dssalesOrder.tblSalesOrderLineItemDiscount.Merge(ta_tblSalesOrderLineItemDiscount.GetDataBylngLineNumber(myrowitem.lngLineNumber));
+						loaded.tblSalesOrderLineItemTaxDetail.Merge(ta_tblSalesOrderLineItemTaxDetail.GetDataByLineNumber(myrowitem.lngLineNumber));
+						loaded.tblSalesOrderLineItemDiscount.Merge(ta_tblSalesOrderLineItemDiscount.GetDataBylngLineNumber(myrowitem.lngLineNumber));
 					}
 				}
-				if (dssalesOrder.tblSalesOrderOC.Count > 0)
+				if (loaded.tblSalesOrderOC.Count > 0)
 				{
 					// Runs one tax-detail query per other-charge row, keyed by lngOCID.
-					foreach (dsSalesOrder.tblSalesOrderOCRow myrowitem in dssalesOrder.tblSalesOrderOC)
+					foreach (dsSalesOrder.tblSalesOrderOCRow myrowitem in loaded.tblSalesOrderOC)
 					{
-						dssalesOrder.tblSalesOrderOCTaxDetail.Merge(ta_tblSalesOrderOCTaxDetail.GetDataBylngOCID(myrowitem.lngOCID));
+						loaded.tblSalesOrderOCTaxDetail.Merge(ta_tblSalesOrderOCTaxDetail.GetDataBylngOCID(myrowitem.lngOCID));
 					}
 				}
-				if (dssalesOrder.tblSalesOrderKits.Count > 0)
-				{
-					foreach (dsSalesOrder.tblSalesOrderKitsRow myrowitem in dssalesOrder.tblSalesOrderKits)
+				if (loaded.tblSalesOrderKits.Count > 0)
+				{
+					foreach (dsSalesOrder.tblSalesOrderKitsRow myrowitem in loaded.tblSalesOrderKits)
 					{
-						dssalesOrder.tblSalesOrderKitsDetails.Merge(ta_tblSalesOrderKitsDetails.GetDataBylngLineID(myrowitem.lngLineID));
+						loaded.tblSalesOrderKitsDetails.Merge(ta_tblSalesOrderKitsDetails.GetDataBylngLineID(myrowitem.lngLineID));
 					}
 					// Must come after the loop above, because it walks the kit detail rows that
 					// loop collected; each detail's lngLineNumber selects its discount and tax
 					// rows.
-					foreach (dsSalesOrder.tblSalesOrderKitsDetailsRow myrowitem in dssalesOrder.tblSalesOrderKitsDetails)
+					foreach (dsSalesOrder.tblSalesOrderKitsDetailsRow myrowitem in loaded.tblSalesOrderKitsDetails)
 					{
-						dssalesOrder.tblSalesOrderKitsDiscount.Merge(ta_tblSalesOrderKitsDiscount.GetDataBylngLineNumber(myrowitem.lngLineNumber));
-						dssalesOrder.tblSalesOrderKitsTaxDetail.Merge(ta_tblSalesOrderKitsTaxDetail.GetDataBylngLineNumber(myrowitem.lngLineNumber));
+						loaded.tblSalesOrderKitsDiscount.Merge(ta_tblSalesOrderKitsDiscount.GetDataBylngLineNumber(myrowitem.lngLineNumber));
+						loaded.tblSalesOrderKitsTaxDetail.Merge(ta_tblSalesOrderKitsTaxDetail.GetDataBylngLineNumber(myrowitem.lngLineNumber));
 					}
 				}
 			}
+			return loaded;
 		}
 		public static dsSalesOrder Get_dsSalesOrder()
 		{
@@ -270,6 +290,43 @@
 			}
 			return dblreturn;
 		}
+		/// <summary>
+		/// Empties the order tables of data. Constraints are off meanwhile, so the sequence of the
+		/// tables does not matter.
+		/// </summary>
+		private static void ClearOrderTables(dsSalesOrder data)
+		{
+			bool enforce = data.EnforceConstraints;
+			data.EnforceConstraints = false;
+			foreach (DataTable table in OrderTables(data))
+			{
+				table.Clear();
+			}
+			data.EnforceConstraints = enforce;
+		}
+		/// <summary>
+		/// Puts the order rows of loaded in place of those in dssalesOrder. The rows move into the
+		/// existing DataSet, because callers may hold a reference to it.
+		/// </summary>
+		private static void ReplaceOrderTables(dsSalesOrder loaded)
+		{
+			DataTable[] current = OrderTables(dssalesOrder);
+			DataTable[] incoming = OrderTables(loaded);
+			bool enforce = dssalesOrder.EnforceConstraints;
+			dssalesOrder.EnforceConstraints = false;
+			try
+			{
+				ClearOrderTables(dssalesOrder);
+				for (int i = 0; i < current.Length; i++)
+				{
+					current[i].Merge(incoming[i]);
+				}
+			}
+			finally
+			{
+				dssalesOrder.EnforceConstraints = enforce;
+			}
+		}
 
 	}
 }
